The scoreboard in the middle of a match draws the two scores the same way whoever is ahead, so a player has to read and compare both numbers to see who leads. Let a scoreboard optionally show this at a glance: the leading side's score in one colour and the trailing side's in another, both chosen in the Inspector. When the scores are level, both should have their normal colour, including right after an equaliser. It must be opt-in, so existing scoreboards look exactly as they do today until someone turns it on.

Today Apply passes each side's score to Set, and Set writes that number into label_teamScore for the given index. Nothing in that path compares the two scores. With an away score of 5 and a home score of 2, the labels get 5 and 2 and whatever colour they already have stays on them. The information about who leads is present in gameResult, but the viewer has to work it out.

The comparison has to live in Apply, because Set only ever receives one score. It is given a side index and a number and cannot know whether that number is winning. Adding the other score as a parameter to Set would change a public signature that other code may rely on, for no gain. So Apply keeps its two Set calls as they are and, once both are done, hands both scores to a small private method that colours the labels.

I considered reusing the team colour, since the class already has sprites for it, but that colour says which team it is, not how the team is doing, and two teams may well have similar ones. Two dedicated serialized colours are clearer and leave the choice to whoever lays out the scoreboard. A serialized switch sits next to them and defaults to false. Scoreboards that already exist have no stored value for it, so they come up with it off, and both new methods return at once without reading or writing a label colour.

The delicate part is going back to normal. The scoreboard is refilled as the match goes on, so a tint from an earlier call must not survive into a level score. Suppose the feature is on and Apply runs with 3 away and 2 home: index 0 gets the leading colour and index 1 the trailing one. If it then runs with 3 and 3, simply skipping the tint would leave the away side looking ahead. Set therefore puts the label's own colour back every time it writes a score, and the tint is applied only afterwards and only when the scores differ. With 3 and 3 both labels end in their own colour.

Restoring in Set rather than in Apply has a second benefit. Set is public, so something may call it directly for one side. In that case the class has no knowledge of the standing, and a leftover tint would be a claim it cannot support. Resetting that one label to neutral is the honest result. The other label may still carry its tint until the next full Apply, which I accept, because a single-side call says nothing about the other score.

To restore a colour I have to remember it first. Awake looks like the obvious place, but Unity does not run Awake on an object that is still inactive, and a panel is quite plausibly filled before it is shown. I therefore take the colours of all score labels on the first reset, before this class has tinted anything. Taking all of them in one go matters: every label is recorded while it still has its own colour, whatever order the sides are drawn in afterwards.

Only the switched-on case touches the labels directly, through their color property, so a scoreboard that opts in needs both score labels assigned. That seems a fair requirement for a feature that exists to colour them. The colour carries alpha as well, so a transparent value picked in the Inspector would hide a score; the defaults, white and gray, are both opaque. The comparison itself is a plain greater-than once equality is ruled out, so 0 to 1 makes index 1 the leader and 1 to 0 makes index 0 the leader, matching the away and home order of the Set calls.

The comment at the top of the class describes what Apply does after calling Set, so it should mention the optional tint; otherwise it would be incomplete for anyone looking for the source of the colour. The inning text and the header are separate concerns and do not depend on who leads, so the tint goes in before them and leaves them alone.

A test should pin four things. With the switch off, label colours are the same before and after Apply for an uneven score. With it on, 5 to 2 gives the leading colour at index 0 and the trailing colour at index 1, and 2 to 5 gives the reverse. Going from 3 to 2 to 3 to 3 brings both labels back to the colours they started with. Finally, a direct Set on a tinted side returns that side to its own colour.

@@ -1,8 +1,9 @@
 /*
  * Fills the scoreboard shown in the middle of a match: each team's score, home/away label, short
  * name, logo and colour, plus the current inning and a header. Set draws one side by index, 0 away
- * and 1 home. Apply calls Set for both sides, then formats the inning as top or bottom and chooses
- * the header from the team of the current half.
+ * and 1 home. Apply calls Set for both sides, tints the scores by who is ahead when that option is
+ * on, then formats the inning as top or bottom and chooses the header from the team of the current
+ * half.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
     [SerializeField]
     private UISprite[] sprite_teamColor;
 
+    // Opt-in per scoreboard. While this is off, the score labels keep their own colour.
+    [SerializeField]
+    private bool useLeaderColor = false;
+    [SerializeField]
+    private Color color_leadingScore = Color.white;
+    [SerializeField]
+    private Color color_trailingScore = Color.gray;
+
+    // The score labels' own colours by side index, taken before the first tint.
+    private Color[] color_normalScore;
+
     void Awake()
     {
         // Awake sets the same header Apply uses for the non-user case; Apply replaces it on every
@@ -35,6 +47,9 @@
     {
         Set(0, gameResult.awayScore, awayTeam.teamNo, awayTeam.teamName);
         Set(1, gameResult.homeScore, homeTeam.teamNo, homeTeam.teamName);
+        // Set only knows one score, so the leader is marked once both sides are drawn.
+        ApplyLeaderColor(gameResult.awayScore, gameResult.homeScore);
+
         // The inning number is inserted into format 915021 for the top half and 915022 for the
         // bottom. For example, inning 7 in the bottom half uses 915022 with "7".
         if(gameResult.gameScore.inningType == Match.InningType.Top)
@@ -66,6 +81,8 @@
     {
 
         UIUtil.SetLabel(label_teamScore[type], score);
+        // Drop any tint left from an earlier score.
+        ResetScoreColor(type);
         if (type == 0)
             UIUtil.SetLabel(label_Field[type], 900159);
         else
@@ -80,4 +97,31 @@
         UIUtil.SetSprite(Manage.Utility.GetTeamSymbolAtlas(sprite_teamlogo[type]), teamListData.teamSymbol);
         UIUtil.SetColor(sprite_teamColor[type], teamColor.color);
     }
+
+    // Level scores need no work here, because Set has already restored both labels.
+    private void ApplyLeaderColor(int awayScore, int homeScore)
+    {
+        if (!useLeaderColor || awayScore == homeScore)
+            return;
+
+        int leader = awayScore > homeScore ? 0 : 1;
+        label_teamScore[leader].color = color_leadingScore;
+        label_teamScore[1 - leader].color = color_trailingScore;
+    }
+
+    private void ResetScoreColor(int type)
+    {
+        if (!useLeaderColor)
+            return;
+
+        // Taken here and not in Awake, which has not run yet if the object is filled while inactive.
+        if (color_normalScore == null)
+        {
+            color_normalScore = new Color[label_teamScore.Length];
+            for (int i = 0; i < label_teamScore.Length; i++)
+                color_normalScore[i] = label_teamScore[i].color;
+        }
+
+        label_teamScore[type].color = color_normalScore[type];
+    }
 }
